`Execute` in the `list_categories` tool is hard to follow. It handles the request and its error results, but it also wraps the listing of valid browser keys and the whole database read in the same nested block. The tool's name is spelled out separately in the `Name` property, an error message and a log entry, and the unknown-browser error code is written twice, so these copies can drift apart.

Make `Execute` read as a short sequence of steps, and state each repeated value once. Every result, error code, message text and log text must stay exactly as it is today.

The core of `Execute` does two kinds of work at once. It decides which result the caller gets, and it also carries out the details: it builds the list of valid keys for an unknown browser, creates the data set and table adapter, opens the connection, fills the table and copies rows into `CategoryDto` items. A reader who only wants to know which outcomes are possible has to go through all of it. Nothing here gives a wrong answer, so this is purely a matter of structure.

There is also some literal duplication. The text `list_categories` stands in the `Name` getter, in the message for arguments that cannot be parsed, and in the log entry of the last handler. The code `BROWSER_NOT_FOUND` stands in the exception filter and again in the failure returned a few lines below it. If someone changed one copy and missed another, the compiler would not complain. The tool would then report one name and log another, or catch one code and return a different one.

I want one private constant for the tool name and one for the error code. The tool's parse message becomes a concatenation around the name constant. All its parts are constants, so the result is still the compile-time string "Invalid list_categories arguments." The log text is built the same way and stays "list_categories failed". I leave `INVALID_ARGUMENTS` and the other codes as literals, because the repetition I want to remove is the tool's own name and the pair of browser codes that have to agree.

The building of the unknown-browser failure moves into a private method that takes the key. The inner `catch` keeps its filter and simply returns what that method gives back. It would be tempting to drop the inner `try` and hang the filtered `catch` on the outer `try`, next to the general `BrowserException` handler. That would look flatter, but it would change behaviour. The failure path calls `mCatalog.ListBrowsers`, and an exception thrown inside one `catch` is not handled by another `catch` of the same `try`. Today such an exception still reaches the outer handlers. With the flat form it would leave `Execute`.

So the nesting stays, and only the body of the handler becomes shorter. The new method is called from inside the inner `catch`, which is itself inside the outer `try`, so an exception from `ListBrowsers` or from joining the keys goes where it goes now. The `Select` over the keys is lazy, but `string.Join` consumes it within the same method, so its evaluation does not slip out of the guarded region either.

The read itself moves into a second private method that takes the descriptor and returns a `List<CategoryDto>`. Its order of work is the one in place now: create the data set and adapter, obtain the connection, attach it with the same `null` and 1000 arguments, fill the table using the integer value of `CategoryTableType`, dispose the connection, and only then copy the rows. `Execute` calls it directly in the `ToolResult.Success` expression, still inside the outer `try`, so a failed fill ends in the same general handler and gives `DATASET_FILL_FAILED`.

I return the concrete list type and not an `IEnumerable<CategoryDto>`. `ToolResult.Success` receives a `List<CategoryDto>` today, and keeping that static type means overload resolution or type inference cannot pick anything different. A lazy sequence would be worse for another reason: the rows would be mapped later, possibly outside the handlers. I also keep the `foreach` over the typed table, because replacing it with a query would not make the method any clearer.

The failure method is declared to return `object`, which is also what `Execute` returns. That avoids tying the helper to the exact type that `ToolResult.Failure` produces, and the caller passes the value straight through. The loading method can be static, because it uses only its argument and the static calls already made here. The failure method needs `mCatalog`, so it stays an instance method.

Take an unknown key as an example: `browserKey` is "partnr" and the catalog reports the keys partner and product. Under the present lines the filter matches, and the result is a failure with code `BROWSER_NOT_FOUND` and the text "Ismeretlen browserKey: partnr. Érvényes kulcsok: partner, product." Under the new lines the filter compares against the constant with the same value, the helper receives "partnr", and it builds the same code and the same text in the same order.

For a valid key such as "product", suppose the fill brings back one row with `Id` 7 and `Name` "Tools". Today the loop adds one `CategoryDto` with `categoryId` 7 and `name` "Tools", and that list goes to `ToolResult.Success`. Afterwards the loading method returns the same one-element list to the same call. If the table comes back empty, the loop adds nothing in either form, and the result is a success that holds an empty list. I keep a short comment on that point in `Execute`, because that is where the choice between success and failure is made.

The comments move with the code they explain. The remark that other `BrowserException` codes reach the outer handler belongs at the filter, while the reason for listing the keys belongs on the helper that lists them. The note about the table staying usable after the connection is disposed goes with the fill. For the rest of the program nothing changes: `ToolRegistry` constructs the tool with a context and a catalog, and neither the constructor nor any public member gets a new signature.

Tests should pin down the visible contract, not the helpers. The useful cases are the exact code and message for an unknown key, the exact message for malformed arguments, the value of `Name`, and an empty category table giving a success. One more case deserves attention: a catalog whose `ListBrowsers` throws while the unknown-key failure is being built. It should still produce a failure result and not an escaping exception, because that is the behaviour a later flattening of the nested `try` would break.

@@ -28,6 +28,15 @@
     internal sealed class ListCategoriesTool : IDranenexMcpTool
     {
         /// <summary>
+        /// The tool's own name, also used in its parse error and log entry.
+        /// </summary>
+        private const string ToolName = "list_categories";
+        /// <summary>
+        /// Code of the catalog's unknown-key exception, returned to the caller as it is.
+        /// </summary>
+        private const string BrowserNotFoundCode = "BROWSER_NOT_FOUND";
+
+        /// <summary>
         /// Supplies the current company, connection setup, authentication and logging for each
         /// call.
         /// </summary>
@@ -46,7 +55,7 @@
 
         public string Name
         {
-            get { return "list_categories"; }
+            get { return ToolName; }
         }
 
         public string Description
@@ -104,7 +113,7 @@
             }
             catch
             {
-                return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid list_categories arguments.");
+                return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid " + ToolName + " arguments.");
             }
 
             if (string.IsNullOrWhiteSpace(request.browserKey))
@@ -128,37 +137,15 @@
                 {
                     descriptor = mCatalog.GetDescriptor(request.browserKey);
                 }
-                catch (BrowserException ex) when (ex.Code == "BROWSER_NOT_FOUND")
-                {
-                    // Only the BROWSER_NOT_FOUND code is caught here; other BrowserException codes
-                    // reach the outer handler, which returns them unchanged. The error lists the
-                    // keys the catalog reports so the caller can retry with a valid one.
-                    var keys = mCatalog.ListBrowsers(null, null).Select(b => b.key);
-                    return ToolResult.Failure(
-                        "BROWSER_NOT_FOUND",
-                        "Ismeretlen browserKey: " + request.browserKey
-                            + ". Érvényes kulcsok: " + string.Join(", ", keys) + ".");
+                catch (BrowserException ex) when (ex.Code == BrowserNotFoundCode)
+                {
+                    // Only this code is caught here; other BrowserException codes reach the outer
+                    // handler, which returns them unchanged.
+                    return UnknownBrowserFailure(request.browserKey);
                 }
 
-                var dataSet = new SalesProductBrowserDataSet();
-                var adapter = new CategoryTableAdapter();
-                using (var connection = ConnectionManager.GetSqlConnection())
-                {
-                    ConnectionManager.SetTableAdapterConnection(adapter, connection, null, 1000);
-                    // The descriptor's CategoryTableType is passed as its integer value and
-                    // selects whose categories are read; the connection is disposed after the
-                    // fill, while the filled table stays usable.
-                    adapter.Fill(dataSet.Category, (int)descriptor.CategoryTableType);
-                }
-
                 // An empty table gives an empty success list, not a failure.
-                var items = new List<CategoryDto>();
-                foreach (var row in dataSet.Category)
-                {
-                    items.Add(new CategoryDto { categoryId = row.Id, name = row.Name });
-                }
-
-                return ToolResult.Success(items);
+                return ToolResult.Success(LoadCategories(descriptor));
             }
             catch (BrowserException ex)
             {
@@ -168,9 +155,46 @@
             {
                 // Any other exception, for example from authentication or the fill, is logged with
                 // its details but reported to the caller only as DATASET_FILL_FAILED.
-                mContext.Logger.Error("list_categories failed", ex);
+                mContext.Logger.Error(ToolName + " failed", ex);
                 return ToolResult.Failure("DATASET_FILL_FAILED", "A kategóriák lekérdezése sikertelen.");
             }
+        }
+
+        /// <summary>
+        /// Builds the failure for an unknown key. It lists the keys the catalog reports so the
+        /// caller can retry with a valid one.
+        /// </summary>
+        private object UnknownBrowserFailure(string browserKey)
+        {
+            var keys = mCatalog.ListBrowsers(null, null).Select(b => b.key);
+            return ToolResult.Failure(
+                BrowserNotFoundCode,
+                "Ismeretlen browserKey: " + browserKey
+                    + ". Érvényes kulcsok: " + string.Join(", ", keys) + ".");
+        }
+
+        /// <summary>
+        /// Reads the categories that belong to the descriptor's CategoryTableType.
+        /// </summary>
+        private static List<CategoryDto> LoadCategories(BrowserDescriptor descriptor)
+        {
+            var dataSet = new SalesProductBrowserDataSet();
+            var adapter = new CategoryTableAdapter();
+            using (var connection = ConnectionManager.GetSqlConnection())
+            {
+                ConnectionManager.SetTableAdapterConnection(adapter, connection, null, 1000);
+                // The type is passed as its integer value; the connection is disposed after the
+                // fill, while the filled table stays usable.
+                adapter.Fill(dataSet.Category, (int)descriptor.CategoryTableType);
+            }
+
+            var items = new List<CategoryDto>();
+            foreach (var row in dataSet.Category)
+            {
+                items.Add(new CategoryDto { categoryId = row.Id, name = row.Name });
+            }
+
+            return items;
         }
     }
 }
